Turning sound off in the game's settings does not silence every sound. The scene's ambient source is muted and sounds started through the play helper are skipped, but one-shot sound prefabs spawned by the create helpers still play at full volume whatever the stored preference says. These are effects like dropped coconuts. Players who switch sound off still hear them. One-shots should follow the same stored sound preference as the rest, with a missing preference still meaning sound is on. Their lifetime and placement should stay as they are today.

The class has three ways of making noise. In `Start`, the manager mutes its own `AudioSource` by reading the stored preference under `Literals.SetSoundState + Literals.ToggleState`. A missing key counts as enabled. `Play` reads the same key with the same default and skips `a_audioSource.Play()` when it is false. The two `Create` overloads instantiate a prefab, optionally reparent it, and schedule `Destroy` after the clip length plus 0.1 s. Neither overload looks at the preference at all.

That is the gap. A one-shot prefab's `AudioSource` is presumably set to play on awake, since nothing in `Create` starts it. So it plays as soon as it is instantiated. When the player has stored "sound off", the ambient loop is silent, but the one-shots are not. From the game's side this is the spot where a caller asks for a drop sound or a sound effect at some object's position. The player hears it regardless of the toggle.

The preference check is also written out twice already, once as a single boolean expression in `Start` and once as an if-block in `Play`. Adding a third and fourth copy in the two `Create` overloads would make four places that must agree on the key and on the "missing means enabled" rule. So I first pull the check into one private static helper, `IsSoundEnabled`. It returns the stored bool when the key exists and true otherwise. `Start` and `Play` then call it. Their behaviour does not change: for a missing key both still treat sound as on, and for a stored value both still use it. `Play` keeps its note that only the stored preference is checked.

The two `Create` overloads also share an identical tail. Both start with `delay` at 0.1, add the clip length when the instance has an `AudioSource` with a clip, and call `Destroy`. Muting has to happen at exactly that point, right after instantiation and parenting. So I fold that tail into a second private static helper, `FinishOneShot`. It first mutes the instance when sound is disabled, then computes the delay and destroys the object as before. Each overload then ends with one call, and the muting rule lives in one place.

I considered skipping the `Instantiate` call entirely when sound is off. That is tempting, because it saves an object. But a prefab passed as a "sound" may carry more than audio, and the callers only hand over a transform and a position. Silently not spawning would change what appears in the scene, not just what is heard. Muting keeps every other result the same: the position, rotation, parent and destroy delay are unchanged, and only the audio output differs. It also matches what `Start` does for the manager's own source, which is muted rather than disabled.

For the muting itself I use `GetComponentsInChildren<AudioSource>(true)` on the new instance, rather than only the root `GetComponent<AudioSource>()`. The lifetime calculation deliberately looks only at the root source, and I leave that alone. But a child source would be just as audible, and a mute that misses it would leave the bug half-fixed. Passing true also catches inactive children, in case one is enabled later during the object's short life.

Timing matters here. A play-on-awake source starts during `Instantiate`. Setting `mute` right afterwards, in the same frame and before any audio is rendered, suppresses it, so no blip gets through. The helper runs after the reparenting in both overloads. Reparenting does not affect audio, so the order is only about keeping the destroy logic last, as it is now.

Take the example the old comment gives: a prefab whose root source holds a 2.5 s clip, with the stored preference false. Today it spawns, plays audibly, and is destroyed after 2.6 s. Afterwards it spawns at the same place under the same parent and is destroyed after 2.6 s, but it is muted. With no stored preference at all, or with it stored true, nothing changes: the one-shot plays as before and still lives 2.6 s. A prefab with no `AudioSource` still lives 0.1 s, and the mute loop simply finds nothing.

There is one edge case I leave alone on purpose. `SetSoundState` mutes the manager's own source from the message's bool, not from the stored preference. A one-shot spawned in the moment between the message and the preference being written would follow the stored value. `Play` already behaves exactly that way, and I want one-shots to agree with `Play`, not to introduce a second source of truth. Likewise, a one-shot already playing when the player turns sound off keeps playing for its remaining second or two. These objects are short-lived, and tracking them just to mute them mid-play is out of proportion.

Callers keep compiling and behaving the same apart from the mute. Both `Create` signatures are unchanged, including the one taking a `GameObject` and the one taking a position and parent. The scene-listener redirection in each overload stays where it is, and both still depend on `sharedInstance` having been set in `Start`. The existing test that expects the manager's own source to be muted still holds, because `Start` computes the same value through the helper.

The file's header comment says the static helpers spawn one-shots that destroy themselves. I extend it to say that they are muted when the stored preference disables sound, so the description stays true. The old inline comment about the 2.5 s / 2.6 s lifetime moves onto `FinishOneShot`, where that logic now lives.

A test should store the preference as false, call `Create` with a prefab carrying a clip, and assert that the spawned `AudioSource` is muted. It should also assert that the object still exists shortly before the clip length plus 0.1 s. A second case with the key absent should assert that the spawned source is not muted. A prefab with an `AudioSource` on a child object should also come out muted when sound is off.

@@ -1,8 +1,9 @@
 /*
  * Mutes or unmutes its own AudioSource from a stored sound preference, both at start and on
  * SetSoundState messages, and fades that source on rain messages. Its static helpers spawn
- * one-shot sound prefabs that destroy themselves, or play a given source. The helpers depend on
- * Start having set the shared instance.
+ * one-shot sound prefabs that destroy themselves, or play a given source. One-shots are muted
+ * when the stored sound preference disables sound. The helpers depend on Start having set the
+ * shared instance.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,7 +29,7 @@
 	        BRIRIBEXLocalMessenger.RegisterFor(this.gameObject, "StartRain");
 	        BRIRIBEXLocalMessenger.RegisterFor(this.gameObject, "StopRain");
 			// With no stored preference, sound counts as enabled, as in Play.
-        	enabled = !BRIRIBEXPreferences.HasKey(Literals.SetSoundState + Literals.ToggleState) || BRIRIBEXPreferences.GetBoolForKey(Literals.SetSoundState + Literals.ToggleState);
+			enabled = IsSoundEnabled();
 			m_audioSource.mute = !enabled;
 		}
 		sharedInstance = this;
@@ -63,17 +64,7 @@
 		if (a_gameObject.transform.parent) {
 			newObject.parent = a_gameObject.transform.parent;
 		}
-		// The instance lives for its clip length plus 0.1 s, so a 2.5 s clip is destroyed after
-		// 2.6 s. With no source or clip it lives 0.1 s.
-		float delay = 0.1F;
-		AudioSource audioSource = newObject.GetComponent<AudioSource>();
-		if (audioSource) {
-			AudioClip audioClip = audioSource.clip;
-			if (audioClip) {
-				delay += audioClip.length;
-			}
-		}
-		Destroy(newObject.gameObject, delay);
+		FinishOneShot(newObject);
 	}
 
 	// create a one-shot
@@ -88,26 +79,47 @@
 		if (a_parent) {
 			newObject.parent = a_parent;
 		}
+		FinishOneShot(newObject);
+	}
+
+	// play the sound via supplied AudioSource
+	static public void Play(AudioSource a_audioSource) {
+		// A missing preference counts as enabled. Only the stored preference is checked.
+		bool enabled = IsSoundEnabled();
+		if (enabled) {
+			a_audioSource.Play();
+		}
+	}
+
+	/// <summary>
+	/// Reads the stored sound preference. A missing preference counts as enabled.
+	/// </summary>
+	static private bool IsSoundEnabled() {
+		if (BRIRIBEXPreferences.HasKey(Literals.SetSoundState + Literals.ToggleState)) {
+			return BRIRIBEXPreferences.GetBoolForKey(Literals.SetSoundState + Literals.ToggleState);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Mutes every AudioSource of a freshly spawned one-shot when sound is disabled, then
+	/// schedules its destruction. The instance lives for its clip length plus 0.1 s, so a 2.5 s
+	/// clip is destroyed after 2.6 s. With no source or clip it lives 0.1 s.
+	/// </summary>
+	static private void FinishOneShot(Transform a_oneShot) {
+		if (!IsSoundEnabled()) {
+			foreach (AudioSource source in a_oneShot.GetComponentsInChildren<AudioSource>(true)) {
+				source.mute = true;
+			}
+		}
 		float delay = 0.1F;
-		AudioSource audioSource = newObject.GetComponent<AudioSource>();
+		AudioSource audioSource = a_oneShot.GetComponent<AudioSource>();
 		if (audioSource) {
 			AudioClip audioClip = audioSource.clip;
 			if (audioClip) {
 				delay += audioClip.length;
 			}
 		}
-		Destroy(newObject.gameObject, delay);
-	}
-
-	// play the sound via supplied AudioSource
-	static public void Play(AudioSource a_audioSource) {
-		// A missing preference counts as enabled. Only the stored preference is checked.
-		bool enabled = true;
-		if (BRIRIBEXPreferences.HasKey(Literals.SetSoundState + Literals.ToggleState)) {
-			enabled = BRIRIBEXPreferences.GetBoolForKey(Literals.SetSoundState + Literals.ToggleState);
-		}
-		if (enabled) {
-			a_audioSource.Play();
-		}
+		Destroy(a_oneShot.gameObject, delay);
 	}
 }
